When a knocked-back actor is hit again, the new hit throws away whatever control and stagger time the earlier one still had. A light follow-up therefore frees an actor early from a heavy knockback, which makes extra hits work against the attacker. We want an option on the knockback processor that lets the longer of the two times win, for control and for stagger separately. The push should still come from the newest hit. The option has to be off unless someone turns it on, so that existing fights play exactly as they do today.

DoHurtPresentation treats every hit as if it were the first. It resets every timer, as its own comment says, then copies ControlDuration and hitData.StaggeredDuration straight from the attack. Nothing looks at what the running knockback still had to go. That is simple and predictable, but the last hit always decides how long the actor is held, even when it is by far the weaker one.

Take an actor with 0.9 s of control left, and a stagger of 0.4 s of which 0.1 s has been spent. A light hit arrives with 0.3 s of control and 0.1 s of stagger. Under the present lines the actor ends up with 0.3 and 0.1, so being hit again releases it 0.6 s sooner. With the option on, the leftovers are 0.9 and 0.3, both larger than the new values, and those are what the knockback continues with. With the option off the result stays 0.3 and 0.1.

I prefer taking the larger value to adding the leftover to the new time. Adding would let a quick series of light hits pile up control without limit. With the larger value, the time held from any moment on never exceeds what one of the hits would have given by itself, so a chain cannot grow beyond its strongest member. A heavier follow-up also behaves as it does now: 1.5 s of control against 0.9 s left gives 1.5 s either way.

The push stays out of this on purpose. Its duration belongs together with a direction and a speed, and the direction is worked out from the new hit's caster. Keeping an old duration with a new direction would produce a shove that neither hit described. So f_knockBackDuration is still taken from the latest attack, and only the two times that describe how long the actor is held are compared.

The leftovers must be read at the very top of the method, before the reset wipes them. The two timers are kept differently: control time counts down, so the field itself is the remainder, while stagger counts up, so its remainder is the duration minus the running total. I also limit the leftover stagger to the leftover control, because the actor goes idle when control runs out and a longer freeze would never have been seen. With 0.1 s of control and 0.4 s of stagger left, only 0.1 s of stagger carries over.

A hit can also land when control has just run out but the state has not been left yet. In that case the old knockback is over and should contribute nothing, so the leftovers are only read while control is above the small threshold 0.00001f. After a normal exit the timers are cleared, as the header says, and the same condition covers that too. The option itself is a setting and not part of a hit, so it should survive exit, and the header comment needs to say so.

The default matters because this is a networked knockback, and the other side probably keeps its own idea of how long an actor is held. Turning this on in the client alone could let the two drift apart, so whoever enables it has to check that first. The animation speed is fitted to the control time, and I set the kept values in f_controlDuration and f_staggerDuration themselves so that the fit should follow them. It still has to be checked that the fit reads those fields and not the attack's own numbers.

A test should pin down the 0.9/0.3 against 0.3/0.1 case with the option on and off, and a mixed case: 1.0 s of control and 0.1 s of stagger arriving on the same leftovers should give 1.0 and 0.3, since each time is compared by itself. It should also cover a hit arriving after control has expired, which must take only the new values, and confirm that push duration always equals that of the latest hit.

@@ -2,7 +2,9 @@
  * Plays a networked knockback. A hit sets the control, push and stagger times, a push direction
  * and speed, and an animation speed that fits the clip into the control time. Each frame then runs
  * the push, freezes the animator for the stagger, and sends the actor to idle when control time
- * runs out. Exit clears all of it.
+ * runs out. Exit clears all of it. A repeated hit replaces the running one, unless
+ * KeepLongerHitTimes is on; then the longer control and stagger times are kept. That option is a
+ * setting and not part of a hit, so exit leaves it alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	/// Animator speed fitted in DoHurtPresentation and reapplied at the start of every frame.
 	/// </summary>
 	float f_AttackedBack_24_speed = 1;
+
+	/// <summary>
+	/// Decides what a hit does to a knockback that is still running. Off (the default): the new
+	/// hit's control and stagger times replace the old ones. On: each of the two times is the
+	/// longer of the new value and what is left of the old one. The push always comes from the
+	/// new hit.
+	/// </summary>
+	public bool KeepLongerHitTimes { get; set; }
 
 	public override void DoEnter (AnimatorState _enter, AnimatorState _exit)
 	{
@@ -68,7 +78,19 @@
 	
 	public override void DoHurtPresentation (AttackInfo _attackInfo)
 	{
-		// Every timer is reset, so a repeated hit restarts from zero.
+		// Read what the running hit has left before the reset below wipes it. Control time counts
+		// down; stagger counts up to its duration. A knockback whose control has run out has
+		// nothing left to keep.
+		float f_leftControl = 0;
+		float f_leftStagger = 0;
+		if(KeepLongerHitTimes && f_controlDuration > 0.00001f)
+		{
+			f_leftControl = f_controlDuration;
+			// Idle would have cut the stagger off at the end of control time.
+			f_leftStagger = Mathf.Min(f_staggerDuration - f_totalStaggerDuration, f_leftControl);
+		}
+
+		// Every timer is reset, so a repeated hit restarts its push and stagger from zero.
 		ActorCache.AnimatorSpeed = 1.0f;
 		f_controlDuration = 0;
 		f_staggerDuration = 0;
@@ -80,6 +102,13 @@
 		f_controlDuration = _attackInfo.ControlDuration;
 		f_staggerDuration = _attackInfo.hitData.StaggeredDuration;
 		f_knockBackDuration = _attackInfo.hitData.knockBackDuration;
+		if(KeepLongerHitTimes)
+		{
+			// The push is left out: its duration belongs to the new hit's direction and speed.
+			f_controlDuration = Mathf.Max(f_controlDuration, f_leftControl);
+			f_staggerDuration = Mathf.Max(f_staggerDuration, f_leftStagger);
+		}
+
 		// A fixed direction uses the caster's forward; otherwise the actor is pushed straight away
 		// from the caster.
 		if(_attackInfo.hitData.KnockBack_FixedDir)
